Each priority scheduler has exactly one thread, so a single long task holds up everything queued behind it. The only way round that today is to invent extra scheduler names and spread the work by hand. Callers should be able to ask for a scheduler with several threads of the same name and priority working through one queue, with counts below one rejected. Asking for a name that already exists still returns that scheduler as it is. Existing calls keep one thread. A scheduler should also report how many tasks it can really run at once, which means one for today's schedulers.

The scheduler's limit is plain from its constructor. It creates one `Thread` over `WorkConsumer`, gives it the name and priority, marks it as background and starts it. The summary on `WorkConsumer` spells out the consequence: each task runs to completion before the next is taken, so a long task delays every later task on that scheduler. For strictly serial work that is right, but for independent jobs that merely need a low or raised priority it is an accident of having only one thread.

A caller who wants two such jobs to overlap has one option at the moment, which is to make up a second thread name. `CreateScheduler` keys its map on the name, so a second name gives a second thread, but it also gives a second queue. The caller then has to decide up front which queue each task joins, and a short task can sit behind a long one while the other thread is idle. Several threads on one queue avoid that guess entirely.

The shape of the code helps here. `_collection` is a `BlockingCollection<Task>`, which is built for several consumers: each item taken from a consuming enumerable goes to exactly one of them. So `WorkConsumer` can run on any number of threads without new locking, and its body can stay as it is. What has to change is how many threads the constructor starts and how that number reaches it.

I want the count as an extra parameter on both ways of getting a scheduler, the public constructor and `CreateScheduler`. I prefer overloads to an optional parameter on the present signatures. Source callers would probably compile either way, but an overload also keeps already compiled callers working, along with anything that uses the two-argument method as a delegate. The existing forms simply pass 1, so one thread with the same name, priority and background flag is what they still get.

Take three independent tasks queued together on an idle scheduler, lasting ten seconds, one second and one second. On the present single thread the second finishes about eleven seconds in and the third about twelve. With a count of 2, the first thread to wake takes the long task, the other takes the two short ones in turn, and they finish about one and two seconds in. With a count of 1 the new constructor loop runs once and the timing is what it is today.

Reuse needs a decision. The documented rule is that a name already in the map returns the existing scheduler and the passed priority is ignored; the example is asking for "CYVINIX_Backup" at `Highest` and receiving the `BelowNormal` one. I treat the count in the same way. Growing a live scheduler would be worse: somebody who created it with one thread may be relying on its tasks never overlapping, and a stranger asking for the same name with a larger count must not be able to break that.

The same concern applies in the other direction, so the new overload's comment has to say that tasks can overlap when the count is above one. Tasks are still taken from the queue in arrival order, but with two or more threads a later task can finish first. Work that depends on strict sequence belongs on a scheduler with one thread, which remains the default.

All threads of one scheduler share the same name. I considered adding a number to each so they could be told apart in a debugger, but `CreateScheduler` compares `threadName` with `Thread.CurrentThread.Name` to spot a caller that is already on the scheduler it asks for. A suffix would silently defeat that check on every numbered thread. The error it logs says a deadlock is possible, and that stays true with several threads: if each of them waits on a task still in the queue, none is left to run it. The comment above the check speaks of a single worker running one task at a time, so it needs rewording.

A count below one has to be refused. Zero would build a scheduler that accepts tasks and never runs them, so anyone waiting would hang, and a negative number would fail on the array allocation with a less helpful exception. I throw `ArgumentOutOfRangeException` for both. The constructor needs the check because it is public, and `CreateScheduler` needs it before the map lookup; otherwise a call with 0 would fail or pass depending on whether the name had been used before. A small shared helper keeps the two consistent, and the exception type calls for `using System;`.

Once the number of threads is a choice, the scheduler ought to report it. `TaskScheduler` has `MaximumConcurrencyLevel` for this, and the class currently inherits the base value, `int.MaxValue`, or 2147483647. That is already wrong for a scheduler with one thread. Overriding it to return the length of the thread array gives 1 for every existing scheduler and 3 for one built with three threads. It also lets a caller who reused a name discover what they actually received.

That override is the one difference an existing caller could notice. Library code that consults the property, such as the `Parallel` loops when given this scheduler in their options, may now create fewer tasks. Since one thread could never run more than one at a time, no parallelism is lost, and far fewer tasks pile up in the queue. I still count it as a visible change and not a pure internal detail.

Some comments become false and have to move with the behaviour: the header's claim of one thread per scheduler and of every task running on that one thread, and the `WorkConsumer` summary about a long task delaying all later ones. The log line for a new scheduler can keep its text, because it only states name and priority and both remain accurate.

Tests should pin overlap without relying on timing. On a scheduler with two threads, two tasks that each signal and then wait for the other's signal must both complete; on a default one, a second task must not start until the first has been released. Beyond that, I would check that both tasks see the requested thread name and priority, that the reported level is 1 by default and 2 here, that asking again for the same name with a larger count returns the same instance and level, and that 0 and -1 throw for both new and known names.

@@ -1,11 +1,13 @@
 /*
- * Runs tasks on dedicated background threads of a chosen priority, one thread per scheduler.
+ * Runs tasks on dedicated background threads of a chosen priority. A scheduler has one worker
+ * thread unless its creator asks for more.
  * CreateScheduler keeps one scheduler per thread name in a static map, so the named properties and
  * repeated calls share instances. Queued tasks go into a blocking collection that the worker
- * thread drains in arrival order. Inline execution is refused, so every task runs on that worker
- * thread.
+ * threads drain in arrival order. Inline execution is refused, so every task runs on one of those
+ * worker threads.
  */
 using NLog;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -27,13 +29,30 @@
 		/// <summary>
 		/// A name already in the map returns the existing scheduler unchanged, so the priority
 		/// passed here is ignored on reuse. For example, asking for "CYVINIX_Backup" at Highest still
-		/// returns the BelowNormal scheduler.
+		/// returns the BelowNormal scheduler. A newly created scheduler gets one worker thread.
 		/// </summary>
 		public static PriorityScheduler CreateScheduler(ThreadPriority priority,
 								string threadName)
 		{
-			// Only names are compared. Queueing onto the thread you are on and then waiting for
-			// the result would block, because the worker runs one task at a time.
+			return CreateScheduler(priority, threadName, 1);
+		}
+
+		/// <summary>
+		/// Creates the scheduler with workerCount threads that share one queue. With more than one
+		/// worker, tasks still start in arrival order but can overlap and finish in any order.
+		/// Like the priority, workerCount is ignored when the name is already in the map;
+		/// MaximumConcurrencyLevel tells how many workers the returned scheduler has.
+		/// </summary>
+		public static PriorityScheduler CreateScheduler(ThreadPriority priority,
+								string threadName,
+								int workerCount)
+		{
+			// Checked before the lookup so a bad count fails whether or not the name is known.
+			CheckWorkerCount(workerCount);
+
+			// Only names are compared, and all workers of a scheduler share its name. Queueing onto
+			// the scheduler you are on and then waiting for the result blocks this worker, and
+			// deadlocks once no other worker is free to run the queued task.
 			if (threadName == Thread.CurrentThread.Name)
 			{
 				_logger.Error("Attempting to schedule a task on parent thread.  This can possibly cause a deadlock.");
@@ -42,7 +61,7 @@
 			lock (_allSchedulers)
 			if (!_allSchedulers.TryGetValue(threadName, out scheduler))
 			{
-				_allSchedulers[threadName] = scheduler = new PriorityScheduler(priority, threadName);
+				_allSchedulers[threadName] = scheduler = new PriorityScheduler(priority, threadName, workerCount);
 				_logger.Info("PriorityScheduler.CreateScheduler new scheduler created.  Name: {0}  Priority: {1}", threadName, priority);
 			}
 			else
@@ -87,20 +106,45 @@
 		}
 
 		private BlockingCollection<Task> _collection = new BlockingCollection<Task>();
-		private readonly Thread _workerThread;
+		private readonly Thread[] _workerThreads;
 
 		public PriorityScheduler(ThreadPriority priority, string threadName = "PriorityScheduler")
+			: this(priority, threadName, 1)
 		{
-			_workerThread = new Thread(WorkConsumer);
-			_workerThread.Name = threadName;
-			_workerThread.IsBackground = true;
-			_workerThread.Priority = priority;
-			_workerThread.Start();
 		}
 
 		/// <summary>
-		/// Blocks on the consuming enumerable until tasks arrive and runs each one to completion
-		/// before taking the next, so a long task delays every later task on this scheduler.
+		/// Starts workerCount threads on one queue. They all carry the same name, because
+		/// CreateScheduler recognises a scheduler's own threads by that name.
+		/// </summary>
+		public PriorityScheduler(ThreadPriority priority, string threadName, int workerCount)
+		{
+			CheckWorkerCount(workerCount);
+
+			_workerThreads = new Thread[workerCount];
+			for (int i = 0; i < workerCount; i++)
+			{
+				var workerThread = new Thread(WorkConsumer);
+				workerThread.Name = threadName;
+				workerThread.IsBackground = true;
+				workerThread.Priority = priority;
+				_workerThreads[i] = workerThread;
+				workerThread.Start();
+			}
+		}
+
+		private static void CheckWorkerCount(int workerCount)
+		{
+			if (workerCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(workerCount), workerCount, "A scheduler needs at least one worker thread.");
+			}
+		}
+
+		/// <summary>
+		/// Body of every worker thread. Blocks on the consuming enumerable until tasks arrive and
+		/// runs each one to completion before taking the next, so a long task occupies its worker.
+		/// On a scheduler with a single worker that delays every later task.
 		/// </summary>
 		private void WorkConsumer()
 		{
@@ -116,6 +160,17 @@
 			if (!runningTask)
 			{
 				Thread.Sleep(50);		// yield to a possible (future) sleeping thread
+			}
+		}
+
+		/// <summary>
+		/// The number of worker threads, which is the most tasks that can run at the same time.
+		/// </summary>
+		public override int MaximumConcurrencyLevel
+		{
+			get
+			{
+				return _workerThreads.Length;
 			}
 		}
 
